The pet refusal test cannot pass as written, and the file does not compile. A new game already owns one slime, so the test that adds a set pet and a free pet ends up with three pets in the wrong rows. It also taps the pet rows while info panel 6 still covers them. Separately, the helper that lists pets on the field uses LINQ without importing it. The pet tests should start from the inventory they describe and include the cases they imply: feeding one cloth short, swapping pets, and deleting a pet that is not in use.

The first problem is mechanical. `FieldPets()` builds its result with `transform.Cast<Transform>().Select(...).ToArray()`. `Cast`, `Select` and `ToArray` are extension methods in System.Linq, and the only imports are UnityEngine, UnityEngine.UI and Xunit. Transform is only non-generically enumerable, which is why the `Cast` is there at all. Without the import the whole class fails to build, so not one test in it runs. The fix is a single import line at the top. It has to come first, because no other fix can be checked until the file builds.

The real logic bug is in `PetWithoutFoodOverTheCageOrInUseIsRefused`. Its comment describes exactly two pets: the first is set and the second is not. The test tries to get that by calling `GSD.PET_INV_GL.Add` twice after `Ready()`. But `FirstPetIsFedTakenToTheFieldReleasedAndDeleted` shows what a new game owns. The freshly opened pet window shows `スライムLv.1` in PETITEM0 without any setup. After that one pet is deleted, `GSD.PET_INV_GL` is empty. So a new game starts with exactly one pet, an unset slime, and the two `Add` calls append behind it.

Worked through, the present lines leave the list as [starter slime, unset; added pet, set flag 1; added pet, set flag 0], with Count 3. Row PETITEM1 is then the pet that is already set, not the free one. Tapping its PetSelect is not the "cage full" case the test wants. The final checks compare against the wrong rows: `PET_INV_GL[1].PET_SET_FLG` is 1, not the 0 the test expects, and `PET_INV_GL.Count` is 3, not 2. The "in use" check is also off. It tries to delete row 0, which is the unset starter, so the refusal text about the selected pet should not appear.

The second defect in the same test is the info panel. The first pet test states that the window shows info panel 6 first and that it is closed before the pet rows are tapped. It does that with `tap INFO6 infoScript.INFOCLOSE INFONO=6`. The refusal test opens the window with only `PETBTN` and `wait 1`, then taps rows under a panel the other test treats as covering them. That test later reopens the window without closing INFO6 again, so the panel is probably shown only on the first visit. Every test here opens the window on a fresh game, so every one of them has to close it.

I could patch the refusal test by removing the starter at index 0 before adding. That bakes in the assumption that the starter is at index 0 and that there is only one of it. I prefer to replace the inventory outright: clear `PET_INV_GL`, then add the given pets in order. That way the PETITEMn rows and the list indexes match what the test states, whatever a new game starts with. A small `OwnPets(params PET_INV_C[])` helper next to `FieldPets()` does this. A second helper performs the first-visit open, meaning the PETBTN slide, the one-second wait and the INFO6 close, so the opening sequence is not copied into each test. The first pet test keeps its own inline open, because it asserts on the screen that sequence returns.

I am not changing the refusal test's three `Assert.Contains` checks or its final equality checks. With the inventory fixed they now test what their comment says. I am also sharpening the test a little. "Nothing changes" should cover the first pet still being set after the refused delete, so `PET_INV_GL[0].PET_SET_FLG` stays 1. The test also relied on a new game having no cloth without saying so. It now sets `PL_CLOTH` to 0 itself and checks the cloth is still 0 afterwards, so the "no food" case does not depend on starting values.

Under the new lines, the list after setup is [set pet, unset pet] with Count 2, and row PETITEM1 is the free pet. Selecting it with the one-pet cage full should give `ペットはこれ以上連れていけません。`. Deleting row 0, the pet in use, should give `選択中のペットは逃がすことができません。`. Count stays 2 and `[1].PET_SET_FLG` stays 0.

The first pet test depends on the same fact the refusal test got wrong, so it should say so. Right after `Ready()` I assert `Assert.Single(GSD.PET_INV_GL)`. If a future new game starts with a different pet count, that test then fails at the point that explains why. After the release tap it currently checks only that `FieldPets()` is empty. The release should also clear the set flag, so I check `PET_INV_GL[0].PET_SET_FLG` is 0 there too. That flag was asserted as 1 earlier in the same test.

The class summary describes every test as starting from a new game and setting values directly. I am extending it with one sentence: a new game already owns one slime at Lv.1, and pet tests that need other pets replace it rather than add to it. The next pet test written should not repeat the mistake.

The refusal test implies three neighbouring cases that nothing covers. The first is feeding one cloth short. The first pet test shows Lv.1 to Lv.2 costs exactly 5 cloth and takes all 5. With `PL_CLOTH` at 4 on the starter slime, the feed should be refused with `エサとなる素材が足りません。`, the slime stays at `PETLV` 1, and the 4 cloth stay. Under the present code this boundary is never tested. Only "no cloth at all" and "exactly enough" are.

The second is swapping pets. With the first pet set and the cage full, the second can be taken once the first is released. Using the same two pets, the test releases row 0 and then selects row 1. The cage-full text should not appear, the set flag should move from index 0 to index 1, and the count should stay at 2. That is the positive side of the cage refusal.

The third is deleting a pet that is not in use. With the first pet set, deleting row 1 should go through without the in-use refusal. One pet should remain, still set. That is the positive side of the in-use refusal, and it checks that the delete removes the tapped row and not the first one. I am not adding a restart check to these new tests. Whether pets set up directly through the list are saved before the delete is less certain than in the first test, where the game itself created them.

For the negative checks I use `Assert.DoesNotContain` with the same refusal texts the refusal test asserts with `Assert.Contains`. xUnit has that overload both for a string and for a collection of strings, so it fits whichever shape `Play.Do` returns, just as `Assert.Contains` already does throughout the file. The pets are built with the same `PET_INV_C(0, 1, 3, 10, 0, 0, 1)` and `PET_INV_C(1, 1, 3, 10, 0, 0, 0)` arguments the refusal test already uses. Only the first and last arguments differ between them, and that test's comment ties the last one to being set or not.

Nothing outside the pet tests changes behaviour apart from the import. The status, skill, record, settings, rebirth and artifact tests keep their checks exactly, and simply start building again. No check is dropped or loosened anywhere. The refusal test keeps all of its old assertions and gains two.

@@ -1,4 +1,5 @@
 // Jobs 11-17: status points, skills, records, settings, rebirth, pets, artifacts.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,7 +9,8 @@
 /// pets and artifacts. Each test calls Ready for a new game with 4 seconds of play, sets player
 /// values directly, and taps through the windows with Play.Do. It then checks both the returned
 /// screen lines and the static state. Several tests restart with Play.Start(again: true) to show
-/// that a change was saved and comes back on load.
+/// that a change was saved and comes back on load. A new game already owns one pet, a slime at
+/// Lv.1; pet tests that need other pets replace it with OwnPets rather than add behind it.
 /// </summary>
 public class CharacterTests
 {
@@ -26,6 +28,29 @@
     /// </summary>
     static string[] FieldPets() =>
         GameObject.Find("PET_1").transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
+
+    /// <summary>
+    /// Replaces the pets a new game starts with by the given ones, so PETITEMn rows and
+    /// PET_INV_GL indexes follow the order given here.
+    /// </summary>
+    static void OwnPets(params PET_INV_C[] pets)
+    {
+        GSD.PET_INV_GL.Clear();
+        foreach (var pet in pets)
+        {
+            GSD.PET_INV_GL.Add(pet);
+        }
+    }
+
+    /// <summary>
+    /// Opens the pet window for the first time in a game and closes info panel 6, which covers
+    /// the pet rows on that first visit.
+    /// </summary>
+    static void OpenPetWindow()
+    {
+        Play.Do("tap PETBTN WindowScript.SlideLeft GameObjectName=PETWND", "wait 1",
+            "tap INFO6 infoScript.INFOCLOSE INFONO=6");
+    }
 
     [Fact]
     public void StatusPointRaisesShownStatsAndSurvivesRestart()
@@ -195,6 +220,8 @@
     public void FirstPetIsFedTakenToTheFieldReleasedAndDeleted()
     {
         Ready();
+        // A new game owns exactly one pet, the slime in row 0.
+        Assert.Single(GSD.PET_INV_GL);
         // The pet window shows info panel 6 first, and it is closed before the pet rows are
         // tapped.
         var screen = Play.Do("tap PETBTN WindowScript.SlideLeft GameObjectName=PETWND", "wait 1",
@@ -218,6 +245,7 @@
         Play.Do("tap PETBTN WindowScript.SlideLeft GameObjectName=PETWND", "wait 1",
             "tap " + Pet0 + "PetSelectRelease PetScript.PETRELEASE_FUNC");
         Assert.Empty(FieldPets());
+        Assert.Equal(0, GSD.PET_INV_GL[0].PET_SET_FLG);
         Play.Do("tap " + Pet0 + "PetIcon PetScript.PETDELETE_FUNC", "tap PETDELETEWND/OK PetScript.PETDELOK");
         Assert.Empty(GSD.PET_INV_GL);
         Play.Start(again: true);
@@ -229,17 +257,63 @@
     {
         Ready();
         // The first pet is set and the second is not. With no food, the cage full with one pet,
-        // and the first pet in use, all three taps are refused and nothing changes.
-        GSD.PET_INV_GL.Add(new PET_INV_C(0, 1, 3, 10, 0, 0, 1));
-        GSD.PET_INV_GL.Add(new PET_INV_C(1, 1, 3, 10, 0, 0, 0));
-        Play.Do("tap PETBTN WindowScript.SlideLeft GameObjectName=PETWND", "wait 1");
+        // and the first pet in use, all three taps are refused and nothing changes. The starting
+        // slime is replaced, so these two are the only rows.
+        PLAYER_C.PL_CLOTH = 0;
+        OwnPets(new PET_INV_C(0, 1, 3, 10, 0, 0, 1), new PET_INV_C(1, 1, 3, 10, 0, 0, 0));
+        OpenPetWindow();
         Assert.Contains("エサとなる素材が足りません。", Play.Do("tap " + Pet0 + "PetLvup PetScript.PETLVUP_FUNC"));
         Assert.Contains("ペットはこれ以上連れていけません。", Play.Do("tap " + Pet1 + "PetSelect PetScript.PETSELECT_FUNC"));
         Assert.Contains("選択中のペットは逃がすことができません。",
             Play.Do("tap " + Pet0 + "PetIcon PetScript.PETDELETE_FUNC", "tap PETDELETEWND/OK PetScript.PETDELOK"));
         Assert.Equal(1, GSD.PET_INV_GL[0].PETLV);
+        Assert.Equal(1, GSD.PET_INV_GL[0].PET_SET_FLG);
         Assert.Equal(0, GSD.PET_INV_GL[1].PET_SET_FLG);
         Assert.Equal(2, GSD.PET_INV_GL.Count);
+        Assert.Equal(0, (int)PLAYER_C.PL_CLOTH);
+    }
+
+    [Fact]
+    public void FeedingOneClothShortIsRefused()
+    {
+        Ready();
+        // Lv.1 to Lv.2 costs 5 cloth, so 4 are one short: the starting slime stays at Lv.1 and
+        // no cloth is taken.
+        PLAYER_C.PL_CLOTH = 4;
+        OpenPetWindow();
+        Assert.Contains("エサとなる素材が足りません。", Play.Do("tap " + Pet0 + "PetLvup PetScript.PETLVUP_FUNC"));
+        Assert.Equal(1, GSD.PET_INV_GL[0].PETLV);
+        Assert.Equal(4, (int)PLAYER_C.PL_CLOTH);
+    }
+
+    [Fact]
+    public void ReleasingTheSetPetLetsTheOtherOneBeTaken()
+    {
+        Ready();
+        // With the cage full, the second pet can be taken once the first is released: the set
+        // flag moves from row 0 to row 1 and both pets are kept.
+        OwnPets(new PET_INV_C(0, 1, 3, 10, 0, 0, 1), new PET_INV_C(1, 1, 3, 10, 0, 0, 0));
+        OpenPetWindow();
+        var screen = Play.Do("tap " + Pet0 + "PetSelectRelease PetScript.PETRELEASE_FUNC",
+            "tap " + Pet1 + "PetSelect PetScript.PETSELECT_FUNC");
+        Assert.DoesNotContain("ペットはこれ以上連れていけません。", screen);
+        Assert.Equal(0, GSD.PET_INV_GL[0].PET_SET_FLG);
+        Assert.Equal(1, GSD.PET_INV_GL[1].PET_SET_FLG);
+        Assert.Equal(2, GSD.PET_INV_GL.Count);
+    }
+
+    [Fact]
+    public void PetNotInUseIsDeletedWhileTheSetOneStays()
+    {
+        Ready();
+        // Only the pet in use is protected: deleting the free second pet goes through and leaves
+        // the first one, still set.
+        OwnPets(new PET_INV_C(0, 1, 3, 10, 0, 0, 1), new PET_INV_C(1, 1, 3, 10, 0, 0, 0));
+        OpenPetWindow();
+        var screen = Play.Do("tap " + Pet1 + "PetIcon PetScript.PETDELETE_FUNC", "tap PETDELETEWND/OK PetScript.PETDELOK");
+        Assert.DoesNotContain("選択中のペットは逃がすことができません。", screen);
+        Assert.Single(GSD.PET_INV_GL);
+        Assert.Equal(1, GSD.PET_INV_GL[0].PET_SET_FLG);
     }
 
     [Fact]
